When a Reaper's gnomes have no monster they can reach, they wander off to random roam points anywhere on the level. The pack soon scatters away from the player who summoned it, so when a monster does show up near the caster, the gnomes are usually far away.

Idle gnomes should stay with the caster who summoned them. When a gnome has no monster target and has drifted a few metres from its caster, it should walk back and then wait near them. Gnomes whose caster is unknown should keep roaming as they do today.

Today FindTargetAndPath ends in one of two ways. If it found a monster, it sets the agent's destination to the navmesh point near that monster. If it found none, it clears any path left over from a lost target. Then, whenever the agent has no path, it asks SemiFunc.EnemyRoamPoint for a destination and walks there. Nothing in this ties the gnome to the PlayerAvatar that summoned it. TrySpawn knows the caster, but keeps only caster.steamID inside SummonInfo, and the behaviour never uses that ID for movement.

To follow the caster, the behaviour needs a reference to the caster's avatar. The obvious source is TrySpawn's caster argument, which I can pass the same way localSummon reaches AttachIfSummoned. I will add a static pendingCaster. TrySpawn sets it at the top of its try block in both single player and multiplayer, and the finally block clears it next to localSummon. AttachIfSummoned copies it into a new owner field.

This relies on the same thing localSummon already relies on: AttachIfSummoned runs while Instantiate (or InstantiateRoomObject on the host) is still executing. Gnomes attached at any other time get a null owner. That includes gnomes on remote clients and, probably, gnomes re-attached on a new host after a migration. For those gnomes nothing changes. That is acceptable, because clients never run the movement logic, and a roaming gnome is the current behaviour anyway.

I considered looking the caster up from summon.SteamId instead, since that would also work after a host migration. But that needs a player lookup this file does not use yet. Passing the avatar directly keeps the change self-contained, and owner can still be resolved from the steam ID later if that turns out to matter.

The follow logic goes in a new FollowOwner method. FindTargetAndPath calls it only when no target was found, so fighting always takes priority. If owner is null or no longer isActiveAndEnabled, the method clears its flag and returns false, and the existing roam branch runs unchanged. Otherwise it compares the squared distance between NavPosition of the gnome and the caster's position against two thresholds:
- Beyond 4 m (16 squared) the gnome starts following.
- Within 2.5 m (6.25 squared) it stops, and if it was following it resets its path so it does not crowd into the caster.

This gap between the thresholds keeps a gnome sitting at exactly one distance from starting and stopping every 0.45 s search. While following, the method samples the navmesh within 2 m of the caster using the agent's areaMask and sets that point as the destination. It returns true whenever a caster exists, so a gnome with a caster never picks a roam point. Otherwise it would roam away between follow steps. Choosing a target clears the following flag, so after a fight ends the gnome decides afresh from its current distance. Whether a dead caster's avatar stays active still has to be checked. If it does, the gnomes will linger by the body, which seems harmless for a summon with a limited lifetime.

Here are some concrete cases. Say there are no monsters, the gnome is 10 m from the caster and has no path. Today it asks EnemyRoamPoint for a destination and may walk even farther away. With the change, 100 exceeds 16, so the gnome follows, and its destination becomes the navmesh point near the caster. Now say the gnome is 3 m away and not following. Today it would pick a roam point. Now 9 is neither above 16 nor below 6.25, so it stays idle, and Update shows Idle because the agent's velocity is near zero. Once a following gnome gets within 2.5 m, its path is reset and it idles as well.

Several things should be tested:
- A summoned gnome's owner is set on the host and in single player, and pendingCaster is null again after TrySpawn returns, whether it succeeds or fails.
- Between 4 m and 2.5 m, the follow state is kept either way.
- A reachable monster still overrides following.
- A gnome with no owner still picks roam points exactly as before.

I will also update the comment above the destination logic, because it currently says only that a roam point is chosen when no path is left, which no longer describes gnomes with a caster.

@@ -54,6 +54,13 @@
     private static SummonInfo? localSummon;
     private static ReaperGnomeLifetime localLifetime;
     /// <summary>
+    /// The caster during TrySpawn's try block, in both modes, so AttachIfSummoned can record whom
+    /// the gnome follows. Gnomes attached any other way, such as on clients, have no owner and roam.
+    /// </summary>
+    private static PlayerAvatar pendingCaster;
+    private PlayerAvatar owner;
+    private bool following;
+    /// <summary>
     /// A reused buffer for CalculatePath, so target searches do not allocate a path per candidate.
     /// </summary>
     private readonly NavMeshPath path = new();
@@ -165,6 +172,7 @@
         try
         {
             object[] data = null;
+            pendingCaster = caster;
             // Payload layout: marker, deadline, owner ID, soul cost, charged flag, power.
             // AttachIfSummoned reads these same indices 0 to 5.
             if (multiplayer)
@@ -199,8 +207,9 @@
         finally
         {
             // Cleared on every exit, so gnomes spawned later by the game are not mistaken for
-            // summons.
+            // summons or given an owner.
             localSummon = null;
+            pendingCaster = null;
             if (!completed)
                 foreach (var gnomeObject in spawned)
                 {
@@ -267,6 +276,7 @@
         var reaper = gnome.gameObject.AddComponent<ReaperGnome>();
         reaper.gnome = gnome;
         reaper.parent = parent;
+        reaper.owner = pendingCaster;
         // Lifetime sources are tried in order: the local lifetime, then the deadline in the
         // payload, then a fresh lifetime starting now.
         reaper.lifetime = localSummon != null
@@ -450,14 +460,42 @@
             best = candidate;
             bestPoint = hit.position;
         }
-        // Losing a target clears the old path. A roam point is chosen only when the agent has no
-        // path left.
+        // Losing a target clears the old path. Without a target, a gnome with a known caster
+        // follows it, and otherwise a roam point is chosen only when the agent has no path left.
         if (best == null && target != null) Enemy.NavMeshAgent.ResetPath();
         target = best;
         if (target != null)
+        {
+            following = false;
             Enemy.NavMeshAgent.SetDestination(bestPoint);
-        else if (!Enemy.NavMeshAgent.HasPath() && SemiFunc.EnemyRoamPoint(Enemy, out var point))
+        }
+        else if (!FollowOwner() && !Enemy.NavMeshAgent.HasPath() && SemiFunc.EnemyRoamPoint(Enemy, out var point))
             Enemy.NavMeshAgent.SetDestination(point);
+    }
+
+    /// <summary>
+    /// Walks back toward the caster once the gnome is more than 4 m away and stops again within
+    /// 2.5 m, so the gnome does not start and stop at one distance. Returns false when there is no
+    /// caster to follow, and the caller then roams as before.
+    /// </summary>
+    private bool FollowOwner()
+    {
+        if (owner == null || !owner.isActiveAndEnabled)
+        {
+            following = false;
+            return false;
+        }
+        var distance = (owner.transform.position - NavPosition(Enemy)).sqrMagnitude;
+        if (distance > 4f * 4f) following = true;
+        else if (distance < 2.5f * 2.5f)
+        {
+            if (following) Enemy.NavMeshAgent.ResetPath();
+            following = false;
+        }
+        if (following && NavMesh.SamplePosition(owner.transform.position, out var hit, 2f,
+                Enemy.NavMeshAgent.Agent.areaMask))
+            Enemy.NavMeshAgent.SetDestination(hit.position);
+        return true;
     }
 
     /// <summary>
